The four-argument constructor of BookmarkedProduct makes the choice between building a new bookmark and refusing in two separate branches, and creates the row from both. The class also spells out int.MinValue as its missing-key value in the constructor and in both the Account and Product setters, with a comment tying one to the other. Please simplify this so that creation happens at one point and the missing-key rule is stated once, because today a change to either has to be repeated by hand. Stored rows, exceptions and their order, and all public members must stay as they are.

The constructor handles a product and an account in two situations. When both keys are set it tries LoadByForeignKeys and, on EdbItmNotExists, either rethrows or calls CreateNew. When a key is missing it either calls CreateNew or throws EObjectNotInserted. So CreateNewIfNotExists is tested twice, once negated and once not, and CreateNew is called from inside a catch block as well as from an else-if. The outcome is right, but a reader has to trace five endings to see that there are really only three: loaded, refused, or created.

The second repetition is the missing key. The constructor compares both IDs with int.MinValue, and each setter has its own conditional that turns a null object into the same value. The only thing holding these together is a comment on the Account setter saying that it is the value the constructor checks for. The Product setter follows the same rule without saying so. If one of them drifted, a cleared link would carry a key that the constructor no longer treats as missing.

For the constructor I want refusals to leave early and creation to come last. A successful lookup returns straight away. The catch block keeps only its bare throw for the case where creation is not allowed, and the missing-key branch keeps only its EObjectNotInserted. Whatever gets past those two points needs a new row, so one CreateNew call at the end covers both ways of arriving there. I considered moving the lookup into a method that returns a bool, but it would have to swallow EdbItmNotExists, and the constructor would then need to raise a fresh one. The present code lets the caller see the original failure, and a bare throw is the simplest way to keep that.

For the keys I use a private constant, MissingKey, and two small KeyOf overloads, one taking a Product and one an Account. They hold the null conditional that the setters write out now. The constructor and CreateNew also read keys through them, so every key taken from a linked object in this class follows one rule. A single generic helper is not attractive, since the two key properties have different names and it would need a delegate or a type test to choose between them.

Some concrete inputs show that behaviour holds. With account key 3 and product key 7, the present code looks up intIDAccount and intIDProduct with the values 3 and 7, and the new code passes the same values in the same order. If no row exists and CreateNewIfNotExists is true, CreateNew runs today inside the catch; afterwards the catch completes and CreateNew runs just below it, setting the same keys and INSERTED state. If the flag is false, EdbItmNotExists still goes out unchanged.

With a product whose IDProduct is int.MinValue, the condition is false both before and after, so no lookup happens. With the flag true a new row is built, and with it false EObjectNotInserted is thrown. I keep the product test first and the short-circuiting operator, so the account's key is still not read by the condition when the product's key is missing. Assigning null to Account hands int.MinValue to SetProperty today and still does, now by way of KeyOf.

The return must sit directly after the lookup; without it a loaded bookmark would fall through to CreateNew and be marked for insertion again. That is the one real risk in this shape, and a test should cover it first. The null check on both arguments stays ahead of everything, so the null branch in KeyOf never matters to the constructor, only to the setters. The setter comment that points back at the constructor also has to go, since the rule will now be described beside the constant.

No signature changes. Account.AddBookmarkedProduct constructs a bookmark with the flag set to true and then reads its Product, and that works as before. Tests should pin five cases: an existing pair loads and is not marked INSERTED, an absent pair with the flag on and off, and a missing key with the flag on and off. Clearing each link and checking that its ID becomes int.MinValue would cover the setters, provided SetProperty in the base class probably just stores the key it is given, which is worth confirming.

@@ -19,6 +19,9 @@
 		private Product _Product;
 		private Account _Account;
 
+		// Stands for a missing key: the linked object has no key yet, or no object is linked.
+		private const int MissingKey = int.MinValue;
+
 		public BookmarkedProduct(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public BookmarkedProduct(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
@@ -34,35 +37,47 @@
 			// Both objects are required even when a new row is created, because their keys fill
 			// that row.
 			if (inProduct == null || inAccount == null) throw new Misc.Exceptions.ENullObject();
-			// int.MinValue stands for a missing key here. A stored row can only be looked up when
-			// both keys are set.
-			if (inProduct.IDProduct != int.MinValue && inAccount.IDAccount != int.MinValue)
+			// A stored row can only be looked up when both keys are set.
+			if (KeyOf(inProduct) != MissingKey && KeyOf(inAccount) != MissingKey)
 			{
 				try
 				{
 					// The values follow the same order as the column names.
-					LoadByForeignKeys(new string[] { "intIDAccount", "intIDProduct" }, new object[] { inAccount.IDAccount, inProduct.IDProduct });
+					LoadByForeignKeys(new string[] { "intIDAccount", "intIDProduct" }, new object[] { KeyOf(inAccount), KeyOf(inProduct) });
+					return;
 				}
 				catch (Misc.Exceptions.EdbItmNotExists)
 				{
 					// Without CreateNewIfNotExists, the lookup failure reaches the caller
 					// unchanged.
 					if (!CreateNewIfNotExists) throw;
-					CreateNew(inProduct, inAccount);
 				}
 			}
-			else if (CreateNewIfNotExists) CreateNew(inProduct, inAccount);
-			else throw new Misc.Exceptions.EObjectNotInserted();
+			else if (!CreateNewIfNotExists) throw new Misc.Exceptions.EObjectNotInserted();
+
+			// No stored row was found or could be looked up, and creating one is allowed.
+			CreateNew(inProduct, inAccount);
 		}
 
 		private void CreateNew(Product inProduct, Account inAccount)
 		{
 			_Product = inProduct;
 			_Account = inAccount;
-			_Attributes.IDProduct = inProduct.IDProduct;
-			_Attributes.IDAccount = inAccount.IDAccount;
+			_Attributes.IDProduct = KeyOf(inProduct);
+			_Attributes.IDAccount = KeyOf(inAccount);
 			// Marking the object INSERTED is what makes the next save write it.
 			_SaveState = EnumSaveState.INSERTED;
+		}
+
+		// The foreign key to hold for a linked object; null gives MissingKey.
+		private static int KeyOf(Product inProduct)
+		{
+			return inProduct != null ? inProduct.IDProduct : MissingKey;
+		}
+
+		private static int KeyOf(Account inAccount)
+		{
+			return inAccount != null ? inAccount.IDAccount : MissingKey;
 		}
 
 		public int IDRow
@@ -85,15 +100,13 @@
 			// The getter stores whatever GetPropertyValue returns in _Account. A later read
 			// therefore passes that object back in, together with the current IDAccount.
 			get { return _Account = (Account)GetPropertyValue("Account", _Account, IDAccount); }
-			// A null account passes int.MinValue as the new key, the same missing-key value the
-			// constructor checks for.
-			internal set { _Account = (Account)SetProperty(_Account, value, ref _Attributes.IDAccount, value != null ? value.IDAccount : int.MinValue); }
+			internal set { _Account = (Account)SetProperty(_Account, value, ref _Attributes.IDAccount, KeyOf(value)); }
 		}
 
 		public Product Product
 		{
 			get { return _Product = (Product)GetPropertyValue("Product", _Product, IDProduct); }
-			internal set { _Product = (Product)SetProperty(_Product, value, ref _Attributes.IDProduct, value != null ? value.IDProduct : int.MinValue); }
+			internal set { _Product = (Product)SetProperty(_Product, value, ref _Attributes.IDProduct, KeyOf(value)); }
 		}
 
 		protected override BaseAttributes Attributes
